PlantSchedule hides bad input when yearly values are written. An hour outside 1 to 8760, or a schedule that is not yearly, makes the write vanish without a sign. A whole-year array reaches the COM object whatever its shape, length or contents. Day lookups likewise pass on any index, even one the schedule does not have.

Such calls should fail with a clear exception that says what was wrong, and nothing should be written. Otherwise a report can rest on a profile that was never stored. Valid calls must work as now, and reading a yearly value must still give 0 for a bad hour or a non-yearly schedule.

The trouble starts in SetYearlyValue. It tests the schedule type, the hour and the COM reference in one condition and simply returns when any part fails. The method is void, so the caller has nothing to look at. The comment there says as much: a caller gets no sign that the write did not happen. For a setter that is the worst outcome, because the calculation then runs on whatever value was there before.

A concrete case is a loop that counts from 0 to 8759 on a yearly schedule. Under the present lines SetYearlyValue(0, 1) fails the hour < 1 test and returns, the remaining calls each land one hour away from where the author meant them, and hour 8760 is never touched. Under the new lines the first call throws an ArgumentException whose text says the hour must be between 1 and 8760 but was 0, so the mistake shows up immediately.

SetYearlyValues has the opposite weakness as well as the same one. On a non-yearly schedule it returns silently, but on a yearly one it hands the array to COM with no check at all. Its summary asks for all 8760 values, yet an array of 8784 values, which is what a leap year of hourly data gives, goes straight through today. What the COM side does with it is unknown to me; it probably either fails with an obscure error or takes part of the data.

With the new lines that 8784-value array is stopped with an ArgumentException stating both the expected 8760 and the actual 8784. An array of 8760 integers passes every check and reaches COMSchedule.SetYearlyValues as the same object it is now. I do not copy or convert it, because the COM side may care about the element type and I have no reason to alter what already works.

The array checks need some care about what counts as valid. I require one dimension and the exact length, but I leave the lower bound alone, since arrays that come from COM can legitimately start at 1. For that reason the loop uses foreach with its own hour counter rather than indexing from 0, and the error names the hour of the year instead of an array index.

For the elements I accept any built-in numeric type rather than only int. The single-value setter takes an int, but the parameter here is a plain Array, so short or double data may well be in use and I should not break it. Convert.GetTypeCode gives me this cheaply: a null element yields Empty, and text, booleans and DBNull all fall outside the run from SByte to Decimal. A NaN double still counts as a number by this test and goes to COM as it does now.

The order of the checks matters a little. I check the argument first and the schedule type second in both setters, so a bad hour or array is reported as such whatever kind of schedule it meets. All of it happens before the COM write, including the walk over every element, so a rejected array leaves the schedule untouched instead of half trusted. The walk covers 8760 items and its cost should be small beside a COM call.

For the wrong schedule type I choose InvalidOperationException rather than ArgumentException. The argument may be perfectly good; it is the state of the object that rules the write out, and the message includes the actual type. A null array gets ArgumentNullException, which matches how the constructor treats a null schedule. That constructor check also means the null test on COMSchedule has no work to do in the setters, and the old condition read Type first anyway.

I considered having the setters return a bool instead. That would leave existing statements compiling, but it would also leave them ignoring the result, which is precisely the silence I want to end. Throwing is the only option here that a careless caller cannot miss.

GetYearlyValue is the tempting neighbour, because its 0 for a bad hour cannot be told apart from a stored 0. I leave its results alone. The method is commented as returning 0 instead of throwing, and reading code may lean on that, for instance when it probes past the end of the year. A wrong read also does no lasting damage to the schedule. I only route its range test through the same helper as the setter, so the two cannot drift apart on which hours exist, and I note the difference in its comment.

GetScheduleDay has the same kind of gap on the day side. It documents a 1-based index, and for yearly schedules only index 1, but it forwards any number to COM and wraps whatever comes back. GetScheduleDay(2) on a yearly schedule passes 2 along today; the new lines throw an ArgumentException saying there is no day 2 in a schedule with 1 day. GetScheduleDay(1) on the same schedule still returns a new wrapper.

For the other types I take the upper limit from GetScheduleDayCount. That assumes the count and the valid indexes agree, which is probably so given the 1-based index, but it should be checked against a real schedule of each type. A schedule that reports no days then rejects every index, and the message says it has 0 days. For yearly schedules I use the documented 1 directly, so the result does not hinge on what the count returns there.

The behaviour change reaches anyone who relied on being ignored. The callers I know of in the program mostly build this wrapper around a COM schedule or hand its COMSchedule on to a setter, and neither is affected. Code that writes yearly values across schedules of mixed types would now have to test Type first, so a search for calls to both setters is worth doing before release.

Tests should pin the edges: hours 1 and 8760 are written, 0 and 8761 throw, and nothing reaches the COM object in the failing cases. For arrays I would cover null, two dimensions, 8759 values, a null element and a 1-based array that must be accepted. The type check needs a non-yearly schedule for both setters, GetYearlyValue needs its 0 confirmed for hour 8761, and GetScheduleDay needs index 0, the last day and one past it.

@@ -7,6 +7,12 @@
     /// </summary>
     public class PlantSchedule
     {
+        #region Constants
+        // Yearly values are addressed by a one based hour of a year with 365 days
+        private const int FirstHourOfYear = 1;
+        private const int LastHourOfYear = 8760;
+        #endregion Constants
+
         #region Properties
         //Underlying Schedule
         public TPD.PlantSchedule COMSchedule { get; }
@@ -88,8 +94,9 @@
         public int GetYearlyValue(int hour)
         {
             // Out-of-range hours and non-yearly schedules return 0 instead of throwing. Callers
-            // cannot tell that apart from an hour whose stored value is 0.
-            if (Type != TPD.tpdScheduleType.tpdScheduleYearly || hour < 1 || hour > 8760 || COMSchedule == null)
+            // cannot tell that apart from an hour whose stored value is 0. SetYearlyValue throws
+            // for the same input, because a lost write does more harm than a read of 0.
+            if (Type != TPD.tpdScheduleType.tpdScheduleYearly || !IsHourOfYear(hour) || COMSchedule == null)
                 return 0;
             return COMSchedule.GetYearlyValue(hour);
         }
@@ -99,25 +106,31 @@
         /// </summary>
         /// <param name="hour">Hour of the year between 1 and 8760</param>
         /// <param name="nNewValue">New value of the profile</param>
+        /// <exception cref="ArgumentException">Hour is not between 1 and 8760</exception>
+        /// <exception cref="InvalidOperationException">Schedule is not a yearly schedule</exception>
         public void SetYearlyValue(int hour, int nNewValue)
         {
-            // Invalid hours and non-yearly schedules are ignored without any error, so a caller
-            // gets no sign that the write did not happen.
-            if (Type != TPD.tpdScheduleType.tpdScheduleYearly || hour < 1 || hour > 8760 || COMSchedule == null)
-                return;
+            // The hour is checked before the type. A write that cannot be stored always throws,
+            // so a caller never takes it for done.
+            if (!IsHourOfYear(hour))
+                throw new ArgumentException($"Hour must be a number between {FirstHourOfYear} and {LastHourOfYear}, but was {hour}.", nameof(hour));
+            EnsureYearlySchedule();
             COMSchedule.SetYearlyValue(hour, nNewValue);
         }
 
         /// <summary>
         /// Set all year values from the given array
         /// </summary>
-        /// <param name="array">Array of all 8760 values</param>
+        /// <param name="array">One dimensional array of all 8760 values, numbers only</param>
+        /// <exception cref="ArgumentNullException">Array is null</exception>
+        /// <exception cref="ArgumentException">Array does not hold exactly one number for each hour</exception>
+        /// <exception cref="InvalidOperationException">Schedule is not a yearly schedule</exception>
         public void SetYearlyValues(Array array)
         {
-            // The array goes to the COM object unchecked. Its length and element type are not
-            // validated here, only the schedule type.
-            if (Type != TPD.tpdScheduleType.tpdScheduleYearly || COMSchedule == null)
-                return;
+            // The whole array is checked before the COM object gets it, so a rejected array
+            // leaves the schedule as it was.
+            EnsureYearlyArray(array);
+            EnsureYearlySchedule();
             COMSchedule.SetYearlyValues(array);
         }
 
@@ -137,10 +150,15 @@
         /// </summary>
         /// <param name="index">1 Based day index</param>
         /// <returns>PlantScheduleDay object for the given day for WC or FC schedules, for Yearly schedules only day index 1 is available</returns>
+        /// <exception cref="ArgumentException">Schedule has no day with the given index</exception>
         public PlantScheduleDay GetScheduleDay(int index)
         {
-            // A new wrapper is built on every call. For yearly schedules only index 1 is
-            // documented as available.
+            // For yearly schedules only index 1 is available. Every other type is limited by its
+            // own day count.
+            int dayCount = Type == TPD.tpdScheduleType.tpdScheduleYearly ? 1 : GetScheduleDayCount();
+            if (index < 1 || index > dayCount)
+                throw new ArgumentException($"There is no day {index} in the schedule, number of days: {dayCount}.", nameof(index));
+            // A new wrapper is built on every call.
             return new PlantScheduleDay(COMSchedule?.GetScheduleDay(index));
         }
         #endregion Methods
@@ -153,5 +171,61 @@
             COMSchedule = schedule ?? throw new ArgumentNullException("schedule");
         }
         #endregion Constructor
+
+        #region Validation
+        /// <summary>
+        /// Check if the given hour exists in a yearly schedule
+        /// </summary>
+        /// <param name="hour">Hour of the year, one based</param>
+        /// <returns>True if the hour is between 1 and 8760</returns>
+        private static bool IsHourOfYear(int hour)
+        {
+            return hour >= FirstHourOfYear && hour <= LastHourOfYear;
+        }
+
+        /// <summary>
+        /// Throw if yearly values cannot be stored in this type of schedule
+        /// </summary>
+        private void EnsureYearlySchedule()
+        {
+            if (Type != TPD.tpdScheduleType.tpdScheduleYearly)
+                throw new InvalidOperationException($"Yearly values can only be set on a yearly schedule, but the schedule type is {Type}.");
+        }
+
+        /// <summary>
+        /// Throw if the array does not hold exactly one number for each hour of the year
+        /// </summary>
+        /// <param name="array">Array to check</param>
+        private static void EnsureYearlyArray(Array array)
+        {
+            if (array == null)
+                throw new ArgumentNullException(nameof(array));
+            if (array.Rank != 1)
+                throw new ArgumentException($"Yearly values must be a one dimensional array, but it has {array.Rank} dimensions.", nameof(array));
+            if (array.Length != LastHourOfYear)
+                throw new ArgumentException($"Yearly values must hold {LastHourOfYear} values, but there are {array.Length}.", nameof(array));
+
+            // Arrays from COM may start at an index other than 0, so the hour is counted
+            // separately.
+            int hour = FirstHourOfYear;
+            foreach (object value in array)
+            {
+                if (!IsNumber(value))
+                    throw new ArgumentException($"The yearly value for hour {hour} is not a number.", nameof(array));
+                hour++;
+            }
+        }
+
+        /// <summary>
+        /// Check if the value is of a built-in numeric type
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            // The numeric type codes run from SByte to Decimal. Null, DBNull, booleans and text
+            // have codes outside of that range.
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+        #endregion Validation
     }
 }
